The barcode list takes only one barcode at a time. When the barcodes of a serie are already at hand in a mail or a table, each has to be copied and entered separately, because several in the field become a single entry that cannot be valid. Let one entry hold several barcodes separated by white space, commas or semicolons, each becoming its own entry in the given order. Also offer a command for the view that brings the clipboard text into the field for review before adding, and reports an unreadable clipboard. An entry without any barcode should not be addable.

Today the whole content of NewBarcode becomes exactly one Barcode. Add trims the ends of the text and puts the result in the list as one Value, then empties the field. That suits a scanner, which ends each reading with Enter, and it suits somebody typing from the label. It does not suit somebody who already has the barcodes as text, because nothing looks at what lies between them.

Take "1234567 7654321" as input. Under the present lines Add creates one entry whose Value is "1234567 7654321", inner space included. The class comment says Barcode accepts digits only, so that entry can only be wrong, and the user has to take the text apart by hand. With the new lines the same input gives two entries, "1234567" and then "7654321", and each is checked on its own. Whether these two sample numbers pass the control sum is a matter for Barcode and changes nothing here.

Because a barcode consists of digits, any white space, comma or semicolon can safely be read as a boundary; none of them can belong to a valid barcode. I keep the set that small on purpose. A letter or a hyphen stays in its barcode, so a typing mistake still shows up as a faulty entry instead of silently turning into two shorter ones. Somebody who types one barcode in groups with spaces now gets several entries where there used to be one, but that one was not digits only either.

For the splitting I turn commas and semicolons into spaces and then call Split with a null separator array, which means every white space character, and drop the empty pieces. An explicit list of space, tab and line breaks looks more obvious, but Trim removes all Unicode white space, and a non-breaking space copied from a web page would then stay attached to a barcode that is clean today. With the null array, " 1234567 " still gives "1234567", just as Trim does.

The condition of AddCommand has to follow the same rule. It only asks whether NewBarcode is null or empty, so a field holding a single space enables the command, and Add then creates an entry with an empty Value. If I changed Add alone, the command would stay enabled for such text and do nothing except empty the field. Asking SplitBarcodes for at least one piece keeps the two in agreement: " " and " ; " no longer enable the command. NewBarcode is null until something is typed, so the helper treats null as empty text.

Splitting the field is not quite enough for a column copied from a table, since its barcodes are separated by line breaks. A single-line WPF text box normally keeps only the first line of pasted text, and the rest would be lost before this class sees it. Whether the box in the view is single-line still has to be checked, but I do not want the feature to depend on it. Hence PasteCommand, which reads the clipboard directly. The view probably needs a button bound to it, and that is a separate step; the splitting in the field works without one.

PasteCommand could add the clipboard content straight to the list, but I prefer to put it into NewBarcode. The clipboard may hold something quite different, a paragraph of a mail for instance, and then every word would become a faulty entry. In the field the user sees what came in and can correct or discard it before adding. The pieces are joined with single spaces, so "1234567\r\n7654321" appears as "1234567 7654321". Text already in the field is kept in front as a barcode of its own, so nothing typed gets lost. A clipboard without text yields an empty string and adds nothing.

Reading the clipboard can fail while another program holds it open; WPF then throws a COMException, which derives from ExternalException. I catch that base type and show its message, leaving the field as it was. The box should look like the one Ok shows when the barcodes are not accepted, so I move that call into a small ReportError method used by both. Ok still passes the same message, with the same title, button and icon.

For the owner nothing changes in shape. vmRegisterSerie creates the list without arguments and subscribes a Func<string[], bool> to BarcodesEntered, and both still fit. The event keeps its signature, and separate entries are what that array is meant to carry. The comments on the class and on NewBarcode speak of barcodes arriving one by one, so they need to mention several at once.

A test should pin down that "1234567 7654321", "1234567;7654321" and "1234567, 7654321" each give two entries in that order, that " 1234567 " gives one trimmed entry, and that the field is empty afterwards. AddCommand should be disabled for null, "", " " and ";". For PasteCommand, a test on an STA thread can place two lines on the clipboard with "1111111" already in the field, and expect three barcodes there, the typed one first, with the list itself unchanged until Add runs.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Rotor.Process.Analysis.View;
 using Rotor.Properties;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Entry of the barcodes printed on a reagent serie, typed or read by a scanner one after
-    /// another. Each one is checked by Barcode (digits only, control sum 0). On Ok the owner
+    /// another, or several at once as text copied from elsewhere.
+    /// Each one is checked by Barcode (digits only, control sum 0). On Ok the owner
     /// decodes them through BarcodesEntered; the list closes only when it accepts them.
     /// </summary>
     public class vmBarcodeList : MultiViewWorkspace<viewBarcodeList>
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// The barcode being typed; a scanner ends it with Enter, which adds it to the list.
+        /// It may hold several barcodes separated by white space, commas or semicolons;
+        /// each of them becomes an entry of its own.
         /// </summary>
         public string NewBarcode
         {
@@ -43,7 +47,15 @@
 
         public ObjectRelayCommand AddCommand
         {
-            get { return new ObjectRelayCommand(o => Add(), o => !string.IsNullOrEmpty(NewBarcode)); }
+            get { return new ObjectRelayCommand(o => Add(), o => SplitBarcodes(NewBarcode).Length > 0); }
+        }
+
+        /// <summary>
+        /// Brings the text of the clipboard into NewBarcode, where it can be reviewed before it is added.
+        /// </summary>
+        public ObjectRelayCommand PasteCommand
+        {
+            get { return new ObjectRelayCommand(o => Paste(), o => true); }
         }
 
         public ObjectRelayCommand RemoveCommand
@@ -58,8 +70,41 @@
 
         private void Add()
         {
-            Barcodes.Add(new Barcode { Value = NewBarcode.Trim() });
+            foreach (string value in SplitBarcodes(NewBarcode))
+                Barcodes.Add(new Barcode { Value = value });
             NewBarcode = string.Empty;
+        }
+
+        /// <summary>
+        /// What is already typed is kept in front of the pasted barcodes. The clipboard can be
+        /// held open by another program; this is reported and NewBarcode stays as it is.
+        /// </summary>
+        private void Paste()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                ReportError(ex.Message);
+                return;
+            }
+
+            NewBarcode = string.Join(" ", SplitBarcodes(NewBarcode + " " + text));
+        }
+
+        /// <summary>
+        /// Barcodes contain digits only, so white space, commas and semicolons can only separate them.
+        /// </summary>
+        private static string[] SplitBarcodes(string text)
+        {
+            // a null separator array stands for all white space characters
+            return (text ?? string.Empty)
+                .Replace(',', ' ')
+                .Replace(';', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -83,7 +128,12 @@
             if (accepted)
                 CloseCommand.Execute(null);
             else
-                MessageBox.Show(message, Resources.ErrorWord, MessageBoxButton.OK, MessageBoxImage.Stop);
+                ReportError(message);
+        }
+
+        private static void ReportError(string message)
+        {
+            MessageBox.Show(message, Resources.ErrorWord, MessageBoxButton.OK, MessageBoxImage.Stop);
         }
     }
 }
